A timed chapter's clock looks the same in its last seconds as at the start. The remaining time is only turned into digits, so a player busy fighting gets no cue that time is about to run out.

Make the clock stand out and blink during the final stretch, ten seconds by default, and stay highlighted once it reaches zero. If time goes back up, the normal look should return. Designers should be able to set the threshold, colour and blink speed, switch the warning off, and optionally supply an extra marker that shows during the warning.

In a timed chapter the remaining time is read into `sec` and then only feeds the strings `_m` and `_s`. With 125.7 seconds left the digits are 02 and 05; with 9.4 left they are 00 and 09. Nothing in those lines treats the second case differently from the first, so the only sign of urgency is the number itself, and the player has to look at it and read it.

The right place for a cue is where `sec` is read, because that is the value that decides it and the branch already runs on every refresh. I keep the two string expressions and the clamp to 00:00 as they are. The text is correct; what is missing is its appearance. A single call to `ShowTimeWarn(sec)` directly after the read keeps the branch short and puts the whole rule in one helper.

The rule itself is small: the warning is on when `warnTime` is above zero and `sec` is at or below it. With the default of 10, 10.4 seconds is calm and exactly 10 warns. Since the digits truncate, 10.4 already reads as 10, so in practice the clock changes look at about the moment it drops to 09. I would rather have that than compare truncated seconds, which would start the warning almost a second earlier than the configured number says.

For the blink I considered using the engine's running clock, but the phase would then be arbitrary when the warning begins, and the digits could spend their first half-beat in the normal colour. I derive it from how far `sec` has fallen below the threshold: divide that by `blinkInterval`, truncate, and use the warning colour on even results. The warning colour therefore always comes first. It also means that if the remaining time stands still, for instance in a pause, the blink probably stands still with it.

Two values show the effect. At 9.7 seconds the digits are 00 and 09, today in the usual colour. With the warning, 0.3 seconds have passed since the threshold, 0.3 over 0.5 truncates to 0, and the clock takes `warnColor`. At 9.4 the digits are the same, but 0.6 over 0.5 truncates to 1, so this is the normal half of the blink. At 125.7 the threshold is not reached and all three texts keep their own colours.

Zero needs its own answer. The clamp comment shows that `sec` may go negative, and a clock frozen at 00:00 that keeps flickering would look broken. So at or below zero the phase check always says yes and the colour is steady. The same early exit covers a `blinkInterval` of zero or less, which gives designers a steady highlight and also keeps the division away from zero.

Returning to normal requires knowing what normal is. The minutes, colon and seconds are three separate `Text` components, and nothing guarantees that they share a colour in the scene. I remember each one's colour in `Awake`, which runs before the first `OnEnable`, and restore each from its own value. Reading them in `OnEnable` would be wrong: if the component were re-enabled after a chapter that ended in the warning, it would take the warning colour as the normal one. This assumes no other script recolours these texts at runtime, which still has to be checked.

Because the helper picks both the colours and the marker state afresh each time, there is no "has warned" flag to maintain. If the remaining time climbs from 8 back to 20, the next refresh finds the threshold not met, restores the three colours and hides the marker. A new timed chapter starting with plenty of time gets its normal look in the same way.

The extra marker is a `Transform`, like the other markers here, but it has to be optional. Existing scenes have nothing assigned to it, so an unconditional `SetActive` would fail as soon as the block is enabled. Both uses therefore check it first. It also has to go off in `HideAll` next to `limitTimeTF`: only a timed chapter updates it, so if the following chapter is of another type, a marker left on by the timed one would stay on screen.

`FinishCheck` needs no change, since it hides the block through `allTF`. That does place a condition on the new marker, which must sit under `allTF` to disappear with the rest, and I state this in the comment on the field. The file's header comment describes what the component does for timed goals, so it gains a mention of the warning as well.

On compatibility, `GamePanel` holds this component in a public `chapterGoal` field, and the type, the existing fields and `FinishCheck` all keep their names and signatures. Scenes saved earlier carry no values for the new settings, so they pick up the defaults: ten seconds, red, half a second per blink half. That means the highlight appears in existing timed chapters without any scene work, which is the point of the request. Setting `warnTime` to 0 gives back today's look. One thing to verify is whether the remaining time is already filled in on the first refresh of a chapter; if it were still zero, the clock would show red for that moment.

A test should pin down the boundaries with the default settings: normal colours at 10.4, warning colour at 10 and 9.7, normal at 9.4, warning again at 9, and steady warning at 0 and -3. Beyond that it should cover `warnTime` at 0 never warning even at zero seconds, `blinkInterval` at 0 never dropping back to normal below the threshold, and three different starting colours each returning when the time rises again. The marker deserves two cases: left unassigned, nothing fails, and when assigned, it is hidden after the component is re-enabled for a chapter that is not timed.

@@ -2,7 +2,8 @@
  * Shows the current main chapter's objective in the HUD and refreshes it every frame. OnEnable
  * caches the chapter from ChapterMgr by curChapterI and hides every marker. CheckGoal then shows
  * the marker for the chapter type and, for counted or timed goals, writes the progress text.
- * FinishCheck hides the whole block.
+ * When little time is left, a timed goal also blinks in a warning colour and shows an optional
+ * extra marker. FinishCheck hides the whole block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,33 @@
 		public Text m;
 		public Text colon;
 		public Text s;
+		//限时警告
+		// Remaining seconds at which the clock starts to warn; 0 or less turns the warning off.
+		public float warnTime = 10f;
+		public Color warnColor = Color.red;
+		// Seconds spent in each colour while blinking; 0 or less keeps warnColor steady.
+		public float blinkInterval = 0.5f;
+		// Optional marker shown during the warning. Put it under allTF so FinishCheck hides it too.
+		public Transform timeWarnTF;
 	
 		//章节
         private ChapterMgr.Chapter curChapter; 
 		
+		//数字原本的颜色
+		private Color mColor;
+		private Color colonColor;
+		private Color sColor;
+
+		/// <summary>
+		/// Keeps the scene's own colours. Done once, since OnEnable could run while warnColor is set.
+		/// </summary>
+		void Awake()
+		{
+			mColor = m.color;
+			colonColor = colon.color;
+			sColor = s.color;
+		}
+
 		/// <summary>
 		/// The chapter is cached only here, so a new chapter needs the component re-enabled.
 		/// </summary>
@@ -47,6 +71,10 @@
 			killEnemy.gameObject.SetActive(false);
 			wave.gameObject.SetActive(false);
 			limitTimeTF.gameObject.SetActive(false);
+			if(timeWarnTF != null)
+			{
+				timeWarnTF.gameObject.SetActive(false);
+			}
 			//数字
 			goal.gameObject.SetActive(false);
 			m.gameObject.SetActive(false);
@@ -101,6 +129,7 @@
 				// (int) binds before /60, so 125.7 s gives 125, then 2 min and 5 s, shown as "(02"
 				// and "05)".
 				float sec = UiMgr.Self.curRemainGameTime;
+				ShowTimeWarn(sec);
 				var _m = (int)sec/60>=10?((int)sec/60).ToString():"0"+((int)sec/60).ToString();
 				var _s = (int)sec%60>=10?((int)sec%60).ToString():"0"+((int)sec%60).ToString();
 				// Clamps to 00:00, since -3 s would give "00" and "0-3".
@@ -117,6 +146,42 @@
 			}
 		}
 
+		//限时警告
+		private void ShowTimeWarn(float sec)
+		{
+			bool isWarn = warnTime > 0 && sec <= warnTime;
+			if(timeWarnTF != null)
+			{
+				timeWarnTF.gameObject.SetActive(isWarn);
+			}
+
+			if(isWarn && IsWarnPhase(sec))
+			{
+				m.color = warnColor;
+				colon.color = warnColor;
+				s.color = warnColor;
+			}
+			else
+			{
+				// Each text has its own colour, as the three may differ in the scene.
+				m.color = mColor;
+				colon.color = colonColor;
+				s.color = sColor;
+			}
+		}
+
+		//闪烁
+		private bool IsWarnPhase(float sec)
+		{
+			// Steady when blinking is off or the time is up.
+			if(blinkInterval <= 0 || sec <= 0)
+			{
+				return true;
+			}
+			// Counted from the threshold, so the warning always begins with warnColor.
+			return (int)((warnTime-sec)/blinkInterval)%2 == 0;
+		}
+
 		//结束上一个任务
 		public void FinishCheck()
 		{
